The fix-point check shows the user the offset between the measured position and the reference point, but nothing says whether that offset is acceptable. The user has to judge from bare numbers whether to accept the measurement, and a clearly bad result looks exactly like a good one. We want the host to be able to pass an allowed deviation for position and one for height. When a set limit is exceeded, the confirmation message should warn about it. Without limits, the dialog must behave and read exactly as it does today.

Today `SetMeassureData` builds a `CL_obmenoCheckPoint` from the selected reference point and the measured point. It stores `dX`, `dY` and `dZ` as plain differences. It then shows a message box with the three values formatted with `F2`, followed by "Messung so übernehmen?". If the user answers OK the record is appended with `AddAndSave` and the window closes. Any other answer keeps the window open and sets `m_bCancel`. That confirmation is the only point where the user can decide whether the measurement is good enough, and the dialog gives them no yardstick for it.

The gap is that the dialog never compares the offsets with anything. A surveyor checking a fix point normally has a site-specific tolerance, often a different one for position and height. Today the host has no way to hand those limits to the dialog, so a deviation of several centimetres passes through the same neutral message as one of a few millimetres.

I want this to stay opt-in. The existing four-argument constructor must keep working unchanged and produce the same message text. So I store two tolerances, `m_dToleranceXY` and `m_dToleranceZ`, both defaulting to 0. A value of 0 or less means no check. These limits can reach the dialog in two ways. One is a constructor overload that takes the two values and chains to the existing constructor. The other is a pair of public properties, `ToleranceXY` and `ToleranceZ`, for hosts that configure the dialog after creating it.

The chaining order needs a thought. The existing constructor may already call `Show()` before the overload body runs. It may even close the window through `Window_IsVisibleChanged` when no fix points were given. Neither matters here, because the tolerances are only read later, inside `SetMeassureData`. Assigning the fields after a `Show()` or on an already closed window is harmless.

For the position check I use the horizontal distance, the square root of dX² plus dY². Comparing dX and dY one by one would let a diagonal offset slip through when each component is just under the limit. Height is compared as the absolute value of `dZ`, because the sign only says above or below.

The warning text comes from a small helper, `GetToleranceWarning`. It returns an empty string when no limit is set or none is exceeded. Otherwise it returns one line per exceeded limit, each giving the actual deviation and the limit with `F2`. I splice it between the final "m" of the Z line and "\n\nMessung so übernehmen?". With an empty warning the string is byte-for-byte what the code builds today.

I considered other ways to react to an exceeded limit. One was to refuse the measurement outright. Another was to switch the box to a different title. Refusing would take the decision away from the user, who may know the fix point itself has been disturbed. I also don't want to depend on `MsgTitle` members beyond the `Information` value already used here. A plain warning inside the existing OK/Cancel question keeps the flow, the buttons and the stored record unchanged. Nothing new is written to CheckPoints.xml, so existing history files and their readers are untouched.

For example, take dX = 0.03, dY = 0.04 and dZ = −0.05 with the current code. The box reads "R: 0.03m", "H: 0.04m", "Z: -0.05m" and then the question, with nothing to flag the result. With ToleranceXY = 0.02 and ToleranceZ = 0.03 under the new code, the horizontal distance is 0.05, above 0.02. The height deviation is 0.05, above 0.03. So two lines follow the Z value: "ACHTUNG: Lageabweichung 0.05m über Toleranz 0.02m" and "ACHTUNG: Höhenabweichung 0.05m über Toleranz 0.03m". With the same offsets and ToleranceXY = 0.10, only the height line appears. With both tolerances left at 0, the text is identical to today's.

A few edge cases are handled by the comparison itself. A NaN tolerance fails `> 0` and so counts as off, the same as a negative one. A deviation exactly equal to the limit does not warn, because the comparison is strict. The message box keeps its fixed size of 720 by 560. The at most two extra short lines should still fit, but that is worth a glance on the pad layout. I also extend the header comment, which lists what the dialog does, so it mentions the optional tolerances.

A test should pin down four things. The message string must be unchanged when no tolerance is set. Only the height warning may appear when only `dZ` exceeds its limit. The horizontal check must use the combined distance, so that dX = dY = 0.015 against a 0.02 limit warns. The boundary value must not warn.

@@ -6,7 +6,8 @@
  * ever issued, when the newest entry's local date is before today, or when reading that entry
  * fails. Results leave through the PointSelected, Cancel and NewPoint events and the public fields
  * m_bCancel and m_clSelectedPoint. SetMeassureData reads m_clSelectedPoint, so a point must be
- * selected before it is called.
+ * selected before it is called. Optional tolerances for position and height add a warning to the
+ * confirmation message when a measured offset exceeds them.
  */
 using System;
 using System.IO;
@@ -56,6 +57,12 @@
         private string                  m_Programm                      = string.Empty;
         private String                  m_CheckPointFilePath = string.Empty;
         private VectorDraw.Professional.vdObjects.vdDocument m_clVdDocument = null;
+        /// <summary>
+        /// Tolerances in metres for the horizontal offset and the height offset; 0 or less means
+        /// the offset is shown without judgement.
+        /// </summary>
+        private double                  m_dToleranceXY = 0;
+        private double                  m_dToleranceZ = 0;
     
       
         #endregion
@@ -143,6 +150,24 @@
 
         }
 
+        /// <summary>
+        /// Konstruktor mit Toleranzen.
+        /// </summary>
+        /// <param name="BaustellenPath">Pfad zum aktuellen Baustelle.</param>
+        /// <param name="cl_obmenoFixAndStakeOutPoints">Fest- und Absteckpunkte der Baustelle</param>
+        /// <param name="csProgramm">Programmname für die Kopfzeile</param>
+        /// <param name="clVdDocument">Aktuelles Zeichnungsdokument</param>
+        /// <param name="dToleranceXY">Zulässige Lageabweichung in m, 0 = keine Prüfung</param>
+        /// <param name="dToleranceZ">Zulässige Höhenabweichung in m, 0 = keine Prüfung</param>
+        public OBMENO_CheckPoint_Dialog(string BaustellenPath, CL_obmenoFixAndStakeOutPoints cl_obmenoFixAndStakeOutPoints, string csProgramm, vdDocument clVdDocument, double dToleranceXY, double dToleranceZ)
+            : this(BaustellenPath, cl_obmenoFixAndStakeOutPoints, csProgramm, clVdDocument)
+        {
+            // The tolerances are read only in SetMeassureData, so setting them after the base
+            // constructor may already have shown the window is fine.
+            m_dToleranceXY = dToleranceXY;
+            m_dToleranceZ = dToleranceZ;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -205,6 +230,22 @@
         public bool bMustCheck
         {
             get { return m_bMustCheck; }
+        }
+        /// <summary>
+        /// Zulässige Lageabweichung in m; 0 oder kleiner schaltet die Prüfung ab.
+        /// </summary>
+        public double ToleranceXY
+        {
+            get { return m_dToleranceXY; }
+            set { m_dToleranceXY = value; }
+        }
+        /// <summary>
+        /// Zulässige Höhenabweichung in m; 0 oder kleiner schaltet die Prüfung ab.
+        /// </summary>
+        public double ToleranceZ
+        {
+            get { return m_dToleranceZ; }
+            set { m_dToleranceZ = value; }
         }
         /// <summary>
         /// Gibt den ausgewählten Punkt zurück.
@@ -292,7 +333,8 @@
                         "Ihre Genauigkeit liegt bei: \n R: " + m_clmtsMeasurePoint.dX.ToString("F2") +
                         "m\n H: " + m_clmtsMeasurePoint.dY.ToString("F2")+
                         "m\n Z: " + m_clmtsMeasurePoint.dZ.ToString("F2")+
-                        "m\n\nMessung so übernehmen?",
+                        "m" + GetToleranceWarning() +
+                        "\n\nMessung so übernehmen?",
                          new System.Drawing.Point(500 , 200), 
                          new System.Drawing.Size(720, 560 )
        
@@ -318,6 +360,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Liefert den Warnhinweis für die Bestätigungsmeldung, wenn eine gesetzte Toleranz
+        /// überschritten ist; sonst einen leeren Text.
+        /// </summary>
+        private string GetToleranceWarning()
+        {
+            string csWarning = string.Empty;
+            double dLage = Math.Sqrt(m_clmtsMeasurePoint.dX * m_clmtsMeasurePoint.dX + m_clmtsMeasurePoint.dY * m_clmtsMeasurePoint.dY);
+            double dHoehe = Math.Abs(m_clmtsMeasurePoint.dZ);
+            if (m_dToleranceXY > 0 && dLage > m_dToleranceXY)
+                csWarning += "\n ACHTUNG: Lageabweichung " + dLage.ToString("F2") + "m über Toleranz " + m_dToleranceXY.ToString("F2") + "m";
+            if (m_dToleranceZ > 0 && dHoehe > m_dToleranceZ)
+                csWarning += "\n ACHTUNG: Höhenabweichung " + dHoehe.ToString("F2") + "m über Toleranz " + m_dToleranceZ.ToString("F2") + "m";
+            return csWarning;
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Closes the window as soon as it becomes visible when no fix points were given; the
